The setup code of the terms-of-service dialog repeats itself: every label looks up the localization settings again, and both character heads are placed by near-identical calls. Each of these should be stated once, so the two sides cannot drift apart, with the dialog looking and behaving as it does today.

The setup code fills five labels, and each assignment starts again from UILocalizationSettings.main before picking its own entry. It then places two heads with calls that share the same shape: take defaultHeadPrefab from a character, pass a container, pass true. Only the character and the container differ. Nothing is broken, but the parts that vary are buried in the parts that don't, and a change to how heads are placed has to be made twice. If only one call were changed, the left and right heads would be treated differently.

For the labels I read the settings into a local and leave five short assignments. A helper taking a label and an entry would need the entry's type in its signature, and these lines do not state it; a local declared with var avoids that. For the heads I prefer a small private static method that takes the character and the container, because the prefab lookup and the true argument are precisely what both sides must agree on. A loop over paired arrays would be heavier than two calls.

Take a title entry that localizes to "Terms" and an accept entry that localizes to "OK". Today main is read once for each label, and the labels show "Terms" and "OK". With the local, main is read once in total and the labels show the same two strings. Likewise, a left character with head prefab A and a right one with prefab B still give A in _headContainerL and B in _headContainerR, left first, both with true.

The one subtle point is that main is read once instead of five times. That matters only if it could return a different object partway through this synchronous block, which is probably not the case. The canvas is still disabled before any of this, and ShowRoutine still starts after it. GameController opens the dialog by its type and the name "TOSDialog", and neither changes. A test should pin each label to its own entry and each head to its own side, since a swapped pair is the likeliest slip.

@@ -32,14 +32,15 @@
         // hidden and the canvas shown in the same step.
         _canvas.enabled = false;
         
-        _titleText.text = UILocalizationSettings.main.tosTitle.GetLocalized();
-        _descriptionText.text = UILocalizationSettings.main.tosDescription.GetLocalized();
-        _termsButtonText.text = UILocalizationSettings.main.tosTermsButton.GetLocalized();
-        _privacyButtonText.text = UILocalizationSettings.main.tosPrivacyButton.GetLocalized();
-        _acceptButtonText.text = UILocalizationSettings.main.tosAcceptButton.GetLocalized();
+        var settings = UILocalizationSettings.main;
+        _titleText.text = settings.tosTitle.GetLocalized();
+        _descriptionText.text = settings.tosDescription.GetLocalized();
+        _termsButtonText.text = settings.tosTermsButton.GetLocalized();
+        _privacyButtonText.text = settings.tosPrivacyButton.GetLocalized();
+        _acceptButtonText.text = settings.tosAcceptButton.GetLocalized();
 
-        CostumeDisplay.AddAndScalePrefabToTransform(charDataLeft.defaultHeadPrefab, _headContainerL, true);
-        CostumeDisplay.AddAndScalePrefabToTransform(charDataRight.defaultHeadPrefab, _headContainerR, true);
+        PlaceDefaultHead(charDataLeft, _headContainerL);
+        PlaceDefaultHead(charDataRight, _headContainerR);
 
         StartCoroutine(ShowRoutine(waitUntil));
     }
@@ -73,6 +74,11 @@
         Application.OpenURL("http://www.studio.example/terms-of-service/");
     }
 
+    private static void PlaceDefaultHead(CharacterData charData, RectTransform container)
+    {
+        CostumeDisplay.AddAndScalePrefabToTransform(charData.defaultHeadPrefab, container, true);
+    }
+
     /// <summary>
     /// The empty override replaces DialogBase.Update, so no base per-frame logic runs for this
     /// dialog.
